The chart view copies its cursor and zoom-rectangle colours from the chart theme when it is created and never looks again. If the theme changes while the view is open, the cursor lines, the spectrogram trace and the zoom rectangles keep the old colours, and can end up hard to see against the new theme. The host should be able to ask an open view to take on the current theme's colours for these items, and learn whether anything differed. Line transparency, cursor positions and visibility must stay as they are, and a view that is never asked must behave as today.

The view holds two colours that belong to the theme. `cursorColor` is initialised from `ChartTheme.Current.CursorColor` and `zoomRectColor` from `ChartTheme.Current.ZoomRectColor`, both in field initialisers, so each is read once per instance. The comment above them says plainly that a later theme change does not recolour the cursors and fills created here. That limit is documented, but nothing in these lines gives a way round it.

The cause is double copying. The theme value is copied into the field, and then the field is copied again into each chart object, with the cursor lines built by `Color.FromArgb(180, cursorColor.R, cursorColor.G, cursorColor.B)`. `Color` is a struct, so no object keeps a link back to the theme. Updating only the fields would therefore help cursors built afterwards and leave the existing ones alone. A refresh has to redo both steps: read the theme again, then push the result into the objects already on the charts.

Take a concrete case. The theme's cursor colour is opaque red, 255, 0, 0, when the view is created, and it later becomes 0, 128, 0. Under the present lines `cursorColor` stays red and the main cursor line stays at alpha 180 with 255, 0, 0 for the rest of the view's life. With the new method, one call stores the green and sets the main, audio and spectrogram cursors and the spectrogram trace to alpha 180 with 0, 128, 0, then returns true. A second call straight after finds both colours equal and returns false without touching a chart.

In a second case only the zoom-rectangle colour differs. Then `zoomRectChanged` is true and `cursorChanged` is false. The main, spectrogram and overview charts get the new `ZoomRectFill.Color`, the cursor lines are not written at all, and the audio chart is skipped because it only has a cursor to recolour. The flags are passed down so that each chart does only the work that applies to it.

I consider having the view notice theme changes by itself, through an event or by comparing colours on every frame. I know of no change notification on `ChartTheme` that I can rely on, and polling every frame is a poor price for something that happens rarely. Whoever switches the theme knows when it happens, so a public method on the view is the honest contract. The cost is that the host has to call it, and the comment on the colour fields says so.

Another option is to run the whole theme application over the charts again. I leave that out. That helper probably touches axes, titles and backgrounds too, and I would have to check what it resets on a chart that already holds data and a zoomed range. The gap described beside the fields is about colours this class copies for itself, so the new method deals with exactly those, and its documentation says that general chart styling is not part of it.

The alpha value needs care. The literal 180 appears in four places, for three cursors and one trace, and a comment at the first one asks the reader to remember that they agree. A refresh method would be a fifth place to repeat it, and a mismatch would show up as a cursor that changes opacity when the theme changes. I give the value one name, `CursorLineAlpha`, and one helper that combines it with the held colour. The four colour assignments use the helper, and the result for any given `cursorColor` is the same as today.

There is a wrinkle in how the class is laid out. Some of its members sit behind a `DUPLICATE_MEMBER` guard whose comment points to MainView.Constructor.xaml.cs, and the constructor text here also closes with `#endif`. So the new methods belong below that `#endif`, where they always compile, and they must not rely on the constructor having called the helper. They don't: they write final colours directly to the cursor objects. The constructor that is normally built probably spells the same 180, and that still has to be checked, because otherwise a first refresh would alter the opacity as well as the hue.

The comparison uses the full `Color`, alpha included, while the cursor lines ignore the theme's alpha and always use 180. If a theme changes only the alpha of its cursor colour, the method reports true and rewrites the lines with the same drawn colour. That is harmless, and the field still ends up matching the theme exactly, which matters if other code in the class reads `cursorColor` directly. Comparing only R, G and B would avoid a redundant redraw but would leave the field stale.

Each chart's writes go inside its own `BeginUpdate` and `EndUpdate`, so the spectrogram chart, which can have a cursor, a trace and a zoom fill to recolour, refreshes once and not three times. The spectrum chart is left out: the objects recoloured here are the three cursors, the trace and the zoom fills of the main, spectrogram and overview charts, and I should check that the spectrum chart really carries nothing that uses these two colours.

Nothing but colour is assigned. `Visible`, the snap and drag settings, the line width and the cursor position are not written, so a hidden cursor stays hidden and simply has the right colour when it is next shown. A cursor in the middle of a recording keeps its place. The fixed colours in the neighbouring fields, such as `markerColor` and `highlightColor`, are not theme values and are not refreshed.

The method has to run on the thread that owns the view, since it writes to chart controls, and its documentation states this. I do not add dispatching inside it: a theme switch normally starts from the user interface anyway, and a silent hop to another thread would make the returned value meaningless to the caller.

For existing callers nothing moves. The parameterless constructor keeps its signature, and the tone analysis window only uses the static `GetYAxisMinimum` and `GetYAxisMaximum`, which have nothing to do with these colours. The one new thing on the public surface is the refresh method with its boolean result, and a view on which it is never called keeps the colours it was created with.

A test should create the view under one theme, switch both colours, call the refresh and check that the three cursors and the trace carry the new red, green and blue at alpha 180, and that the three zoom fills equal the new theme value. It should then check that a repeated call returns false, that changing only the zoom colour leaves the cursor lines as they were, and that a hidden cursor is still hidden afterwards. It is also worth pinning that without a call the old colours remain, since that is the behaviour hosts have now.

@@ -53,14 +53,20 @@
         private bool isFirstLoad = true;
 #endif
         /// <summary>
-        /// Cursor and zoom-rectangle colours are copied from the theme once, at construction. A
-        /// later theme change does not recolour cursors and fills created here.
+        /// Cursor and zoom-rectangle colours are copies of the theme values. They are read when the
+        /// view is created and again on each call to RefreshThemeColors. A theme change on its own
+        /// does not recolour existing cursors and fills; the host has to make that call.
         /// </summary>
         private System.Windows.Media.Color cursorColor = ChartTheme.Current.CursorColor;
         private System.Windows.Media.Color textColor = System.Windows.Media.Colors.Black;
         private System.Windows.Media.Color markerColor = System.Windows.Media.Colors.Blue;
         private System.Windows.Media.Color highlightColor = System.Windows.Media.Color.FromRgb(96, 151, 253);
         private System.Windows.Media.Color zoomRectColor = ChartTheme.Current.ZoomRectColor;
+        /// <summary>
+        /// Alpha of every cursor line and of the spectrogram trace. It keeps them slightly
+        /// see-through and replaces whatever alpha the theme colour has.
+        /// </summary>
+        private const byte CursorLineAlpha = 180;
         private List<PointLineSeriesBase> lineSeriesList = new List<PointLineSeriesBase>();
 #if DUPLICATE_MEMBER // a repeat: the fuller copy of autoScaleEnabled is in MainView.Constructor.xaml.cs
         private bool autoScaleEnabled = true;
@@ -208,10 +214,9 @@
             mainCursor = new LineSeriesCursor(MainChart.ViewXY, MainChart.ViewXY.XAxes[0]);
             mainCursor.LineStyle.Width = 1.0f;
             mainCursor.LineStyle.AntiAliasing = LineAntialias.None;
-            // Alpha 180 keeps the cursor line slightly see-through, so the trace under it stays
-            // visible. The audio and spectrogram cursors and the spectrogram trace use the same
-            // value.
-            mainCursor.LineStyle.Color = System.Windows.Media.Color.FromArgb(180, cursorColor.R, cursorColor.G, cursorColor.B);
+            // The cursor line is slightly see-through, so the trace under it stays visible. The
+            // audio and spectrogram cursors and the spectrogram trace use the same colour.
+            mainCursor.LineStyle.Color = GetCursorLineColor();
             mainCursor.AllowDragging = false;
             mainCursor.SnapToPoints = true;
             // Every cursor starts hidden and cannot be dragged or clicked. Its position and
@@ -348,7 +353,7 @@
             audioCursor.ValueAtXAxis = 1;
             audioCursor.LineStyle.Width = 1.0f;
             audioCursor.LineStyle.AntiAliasing = LineAntialias.None;
-            audioCursor.LineStyle.Color = System.Windows.Media.Color.FromArgb(180, cursorColor.R, cursorColor.G, cursorColor.B);
+            audioCursor.LineStyle.Color = GetCursorLineColor();
             // FullHeight false keeps this cursor from spanning the whole chart height.
             audioCursor.FullHeight = false;
             audioCursor.AllowDragging = false;
@@ -420,7 +425,7 @@
             spectrogramCursor.ValueAtXAxis = 1;
             spectrogramCursor.LineStyle.Width = 1.0f;
             spectrogramCursor.LineStyle.AntiAliasing = LineAntialias.None;
-            spectrogramCursor.LineStyle.Color = System.Windows.Media.Color.FromArgb(180, cursorColor.R, cursorColor.G, cursorColor.B);
+            spectrogramCursor.LineStyle.Color = GetCursorLineColor();
             spectrogramCursor.FullHeight = false;
             spectrogramCursor.AllowDragging = false;
             spectrogramCursor.SnapToPoints = true;
@@ -433,7 +438,7 @@
             spectrogramTrace = new FreeformPointLineSeries(SpectrogramChart.ViewXY, SpectrogramChart.ViewXY.XAxes[0], SpectrogramChart.ViewXY.YAxes[0]);
             spectrogramTrace.LineStyle.Width = 1.0f;
             spectrogramTrace.LineStyle.AntiAliasing = LineAntialias.None;
-            spectrogramTrace.LineStyle.Color = System.Windows.Media.Color.FromArgb(180, cursorColor.R, cursorColor.G, cursorColor.B);
+            spectrogramTrace.LineStyle.Color = GetCursorLineColor();
             spectrogramTrace.PointsVisible = false;
             spectrogramTrace.AllowUserInteraction = false;
             spectrogramTrace.ShowInLegendBox = false;
@@ -528,5 +533,105 @@
             mainChartContextMenu = MainChart.ContextMenu;
         }
 #endif
+
+        /// <summary>
+        /// Reads the cursor and zoom-rectangle colours from the current theme again and recolours
+        /// the cursors, the spectrogram trace and the zoom rectangles that already exist. Call it
+        /// on the UI thread after the theme has changed.
+        /// </summary>
+        /// <remarks>
+        /// Only colours are written. Cursor positions, visibility and line widths stay as they
+        /// are, and the general chart styling of the theme is not applied again.
+        /// </remarks>
+        /// <returns>
+        /// True if at least one of the two theme colours differed from the one held by the view;
+        /// false if nothing had to be done.
+        /// </returns>
+        public bool RefreshThemeColors()
+        {
+            System.Windows.Media.Color newCursorColor = ChartTheme.Current.CursorColor;
+            System.Windows.Media.Color newZoomRectColor = ChartTheme.Current.ZoomRectColor;
+
+            bool cursorChanged = newCursorColor != cursorColor;
+            bool zoomRectChanged = newZoomRectColor != zoomRectColor;
+            if (!cursorChanged && !zoomRectChanged)
+            {
+                return false;
+            }
+
+            // The fields are updated first: the methods below read them, and so does anything
+            // created later.
+            cursorColor = newCursorColor;
+            zoomRectColor = newZoomRectColor;
+
+            RecolorMainChart(cursorChanged, zoomRectChanged);
+            RecolorSpectrogramChart(cursorChanged, zoomRectChanged);
+
+            // The overview has a zoom rectangle but no cursor. The audio chart has a cursor but no
+            // zoom rectangle.
+            if (zoomRectChanged)
+            {
+                RecolorOverViewChart();
+            }
+            if (cursorChanged)
+            {
+                RecolorAudioChart();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The colour in which cursor lines and the spectrogram trace are drawn: the held cursor
+        /// colour with the shared alpha.
+        /// </summary>
+        private System.Windows.Media.Color GetCursorLineColor()
+        {
+            return System.Windows.Media.Color.FromArgb(CursorLineAlpha, cursorColor.R, cursorColor.G, cursorColor.B);
+        }
+
+        private void RecolorMainChart(bool cursorChanged, bool zoomRectChanged)
+        {
+            MainChart.BeginUpdate();
+            if (cursorChanged)
+            {
+                mainCursor.LineStyle.Color = GetCursorLineColor();
+            }
+            if (zoomRectChanged)
+            {
+                MainChart.ViewXY.ZoomPanOptions.ZoomRectFill.Color = zoomRectColor;
+            }
+            MainChart.EndUpdate();
+        }
+
+        private void RecolorSpectrogramChart(bool cursorChanged, bool zoomRectChanged)
+        {
+            SpectrogramChart.BeginUpdate();
+            if (cursorChanged)
+            {
+                // The trace is drawn in the cursor colour, so the two change together.
+                spectrogramCursor.LineStyle.Color = GetCursorLineColor();
+                spectrogramTrace.LineStyle.Color = GetCursorLineColor();
+            }
+            if (zoomRectChanged)
+            {
+                SpectrogramChart.ViewXY.ZoomPanOptions.ZoomRectFill.Color = zoomRectColor;
+            }
+            SpectrogramChart.EndUpdate();
+        }
+
+        private void RecolorOverViewChart()
+        {
+            OverViewChart.BeginUpdate();
+            OverViewChart.ViewXY.ZoomPanOptions.ZoomRectFill.Color = zoomRectColor;
+            OverViewChart.EndUpdate();
+        }
+
+        private void RecolorAudioChart()
+        {
+            AudioChart.BeginUpdate();
+            audioCursor.LineStyle.Color = GetCursorLineColor();
+            AudioChart.EndUpdate();
+        }
     }
 }
